When the lobby quietly declines to do something, nothing records why. An activation can be dropped because an open is already scheduled, the item is not selected, or the wheel is empty. A project or template file can be missing. The category list can come back empty, a mode switch can arrive before the categories load, Init can get no editor, and the delayed context refresh can throw. In every one of these cases the screen just stays as it is. Developers need a short debug-output trace that explains each of these outcomes. Nothing the user sees or does should change.

The lobby makes many quiet decisions. `searchoptions_WheelItemActivated` and `state_WheelItemActivated` both return early when `openProjectTimer.IsEnabled` is true or the item is not `Selected`, and the menu path also returns when `item` is null. Both can also hold an activation back: one while `searchoptions.IsSearchTimerEnabled()`, the other while `timer.IsEnabled`. In that case the busy indicator is set but no timer starts. `activateItem` does nothing at all when `editor` is null. When `File.Exists(fileName)` is false it only sets `indicator.IsBusy = false`. `loader_loaded` returns on an empty list, and `state_MainStateChanged` returns while `cps` is null. None of these branches leaves a trace, so nothing distinguishes "the file was missing" from "the click was swallowed because a timer was still running".

The file has no logging facility of its own and imports no logging library. The lowest-risk option is `System.Diagnostics.Debug.WriteLine` from the standard library, which needs one new `using`. I wrap it in a single private helper, `LogDiagnostic`, marked `[Conditional("DEBUG")]`. With that attribute the compiler drops release-build calls along with their argument evaluation, so the timing-sensitive handlers pay nothing in shipped builds. Every line starts with a fixed "[Lobby] " prefix so the messages can be picked out of a host's mixed debug output.

The editor probably has logging of its own, but only `editor` members already called here may be used, and `editor` is null before Init. Several branches I want to trace are exactly the ones where `editor` may be missing, so routing diagnostics through it would fail in the very case it should explain.

The helper formats with `string.Format` only when arguments are present, and it catches `FormatException`. A malformed diagnostic then reports itself instead of throwing out of a key or timer handler. A second helper, `DescribeItem`, gives a short label for an item. It returns "<no item>" for null. For a `WheelProject` it returns `project '<ProjectPath>'`, because `ProjectPath` is an entry field this file already reads. Otherwise it returns the entry's type name. I avoid guessing at caption properties, because the file only ever calls `Contains` on entries.

In Init, `editor` comes from `X3EditorWrapper.GetInstance()`. The fonts are set only inside `if (editor != null)`, and the next statement, `editor.ApplicationExit += ...`, would throw on a null editor. I add an else branch that logs the missing editor first. The exception still happens exactly as before, but the trace now says why. Just before `loader.LoadFromDisk(resroot, filename)` I log the file name and the resources root. A later "no categories" message can then be tied to the path that was tried. The plugin creator builds the page and calls Init right away, so this is the first lobby line a developer sees.

In the search activation handler, the early return now logs which condition fired: "an open is already scheduled" or "the item is not selected". The datalogging pulse logs that nothing opens. The held-back case, where `IsSearchTimerEnabled()` is true, logs that the open waits for the search context. Otherwise the handler logs that the item opens in 700 ms. These lines need braces where single statements stood, and the control flow is unchanged. The menu-side `state_WheelItemActivated` gets the same treatment. The empty-wheel case, `item == null`, gets its own reason. The Open entry logs that it runs at once, and the pending-refresh case, `timer.IsEnabled`, logs that timer_Tick will start the open.

In `state_MainStateChanged`, the `cps == null` guard now logs the requested `mainState` before returning. A switch that seems to do nothing before the categories load is then explained. In `loader_loaded` the empty-list return logs that the menu stays empty. After sorting it logs the count. `_cps.Count()` is already evaluated once there, and calling it again inside a conditional call costs nothing in release.

In `activateItem`, each branch of the caption chain logs the action: new program, new datalogging experiment, open dialog, template or plain file. I also add the two else arms the method lacks. One covers an entry that is not a selected, non-datalogging project. The other covers a null `editor`. Both do nothing beyond logging, so the method still returns the same way.

The most useful lines are the missing-file ones. Take a `ProjectPath` of `R/ContentPacks/p` where R is the resources root and no such file exists. Today `fileName` becomes `R\ContentPacks\p` on Windows, matches `contentPacksRoot`, fails `File.Exists` and clears the indicator, and no trace remains. Afterwards the same path does the same thing and also writes "[Lobby] Template 'R\ContentPacks\p' not found; nothing opened, wait indicator cleared." A path outside the content packs gives the matching "Project file ... not found" line.

The second example is a double Enter in menu mode on wheel 2. The first press sets the busy indicator and starts `openProjectTimer`, so `IsEnabled` is true. A second activation that reaches `state_WheelItemActivated` through the Open button returns early today and leaves no trace. Afterwards it writes "[Lobby] Activation on wheel 2 ignored: an open is already scheduled." The return itself is unchanged.

`timer_Tick` wraps `updateContextInfo` in try/finally so the timer stops even on failure, but the exception's cause leaves no lobby trace. I add a catch that logs `chosenItem` and the exception text, then rethrows with a bare `throw;`. The stack trace is kept, the finally still stops the timer, and `ActivateOpenProjectTimer` is still skipped on failure as now. The comment about the finally block gains a note that the failure is logged before it propagates, so the comment stays accurate.

Edge cases follow from the conditional compilation. In release builds none of these calls exist, so nothing can change there. In debug builds the only new work is string formatting and `DescribeItem`, which reads `item.Entry` and `ProjectPath` and handles null. Every log call sits on a path that already ran, just before a return or next to an existing call. No early return moves, no condition changes, and the order of timer starts and indicator changes is untouched. The callers that construct the page and call Init see the same behaviour.

A test should pin down three things. `LogDiagnostic` must not throw on a format string with too few arguments. `DescribeItem` must return "<no item>" for null and include the project path for a `WheelProject`. The activation handlers must keep their outcomes: with the open timer running, a second activation still leaves `itemToActivate` and the timer untouched, and a missing file still clears `indicator.IsBusy`.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -85,6 +86,49 @@
         /// list, and state_MainStateChanged does nothing while it is null.
         /// </summary>
         private IEnumerable<WheelCategory> cps;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Prefix for every lobby diagnostic line, so the lobby's messages can be picked out of the
+        /// host's debug output.
+        /// </summary>
+        private const string diagnosticPrefix = "[Lobby] ";
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Calls exist only in debug builds, and a
+        /// malformed format string is reported instead of thrown, so logging never breaks the lobby.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            string message;
+            try
+            {
+                message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                message = "Malformed diagnostic: " + format;
+            }
+            Debug.WriteLine(diagnosticPrefix + message);
+        }
+
+        /// <summary>
+        /// Short label for an item in diagnostics: the project path for projects, otherwise the
+        /// entry type.
+        /// </summary>
+        private static string DescribeItem(MenuItem item)
+        {
+            if (item == null)
+                return "<no item>";
+            var project = item.Entry as WheelProject;
+            if (project != null)
+                return string.Format("project '{0}'", project.ProjectPath);
+            return item.Entry == null ? "<item without entry>" : item.Entry.GetType().Name;
+        }
 
         #endregion
 
@@ -424,6 +468,10 @@
                 searchTooltip.FontFamily = new FontFamily(editor.GetFontFamilyStringWithFallbacks("Verdana"));
                 wheelsCtl.SetFontFamily(editor);
             }
+            else
+            {
+                LogDiagnostic("Init: the editor wrapper returned no editor.");
+            }
             editor.ApplicationExit += editor_ApplicationExit;
 
             this.DataContext = editor;
@@ -433,6 +481,7 @@
 
             TextManipulation.X3Editor = x3Editor;
 
+            LogDiagnostic("Loading {0} from resources root '{1}'.", filename, resroot);
             loader.LoadFromDisk(resroot, filename);
             cache = CacheManager.Instance;
             cache.ClearPreviousRecentFiles();
@@ -452,19 +501,28 @@
         {
             if (openProjectTimer.IsEnabled || !item.Selected)
             {
+                LogDiagnostic("Search activation of {0} ignored: {1}.", DescribeItem(item),
+                    openProjectTimer.IsEnabled ? "an open is already scheduled" : "the item is not selected");
                 return;
             }
 
             if (item.isDatalogging)
+            {
+                LogDiagnostic("Search activation of datalogging {0}: curtain pulsed, nothing opened.", DescribeItem(item));
                 dataloggingCurtain.PulseTextAnimation();
+            }
             else
             {
                 itemToActivate = item;
                 ShowWaitCursor(item);
 
                 if (searchoptions.IsSearchTimerEnabled())
+                {
+                    LogDiagnostic("Search activation of {0} held back until the search context loads.", DescribeItem(item));
                     return;
-
+                }
+
+                LogDiagnostic("Search activation of {0}: opening in 700 ms.", DescribeItem(item));
                 openProjectTimer.Interval = TimeSpan.FromMilliseconds(700);
                 openProjectTimer.Tick += openProjectTimer_Tick;
                 openProjectTimer.Start();
@@ -481,7 +539,10 @@
         {
             // Before the categories load there is nothing to show or hand to the search view.
             if (cps == null)
+            {
+                LogDiagnostic("Switch to {0} ignored: categories are not loaded yet.", mainState);
                 return;
+            }
             var item = state.GetItem();
             if (editor.TeacherVersion)
             {
@@ -592,14 +653,17 @@
 
                     if (project.Contains(cmpCaptionProgramming))
                     {
+                        LogDiagnostic("Creating a new programming project.");
                         editor.CreateNewProgrammingProject();
                     }
                     else if (project.Contains(cmpCaptionExperiment))
                     {
+                        LogDiagnostic("Creating a new datalogging project.");
                         editor.CreateNewDataloggingProject();
                     }
                     else if (((WheelEntry)item.Entry).Contains(cmpCaptionOpen))
                     {
+                        LogDiagnostic("Showing the open project dialog.");
                         editor.ShowOpenProjectDialog();
                     }
                     else
@@ -620,16 +684,28 @@
                         if (fileName.StartsWith(contentPacksRoot))
                         {
                             if (File.Exists(fileName))
+                            {
+                                LogDiagnostic("Creating a new project from template '{0}'.", fileName);
                                 editor.CreateNewProjectFromTemplate(fileName);
+                            }
                             else
+                            {
+                                LogDiagnostic("Template '{0}' not found; nothing opened, wait indicator cleared.", fileName);
                                 indicator.IsBusy = false;
+                            }
                         }
                         else
                         {
                             if (File.Exists(fileName))
+                            {
+                                LogDiagnostic("Opening project file '{0}'.", fileName);
                                 editor.OpenProject(fileName);
+                            }
                             else
+                            {
+                                LogDiagnostic("Project file '{0}' not found; nothing opened, wait indicator cleared.", fileName);
                                 indicator.IsBusy = false;
+                            }
                         }
                     }
 
@@ -639,6 +715,14 @@
 
                     searchoptions.CollapseArrows(searchoptions.searchPanel);
                 }
+                else
+                {
+                    LogDiagnostic("Activation of {0} skipped: not a selected, non-datalogging project.", DescribeItem(item));
+                }
+            }
+            else
+            {
+                LogDiagnostic("Activation of {0} skipped: no editor, Init has not run.", DescribeItem(item));
             }
         }
 
@@ -656,6 +740,9 @@
                 // An empty wheel has no item to open.
                 if (item == null || openProjectTimer.IsEnabled || !item.Selected)
                 {
+                    LogDiagnostic("Activation on wheel {0} ignored: {1}.", wheel,
+                        item == null ? "the wheel is empty"
+                        : openProjectTimer.IsEnabled ? "an open is already scheduled" : "the item is not selected");
                     return;
                 }
                 itemToActivate = item;
@@ -663,17 +750,25 @@
                 var entry = item.Entry as WheelEntry;
                 if (entry.Contains(cmpCaptionOpen))
                 {
+                    LogDiagnostic("Activation of the Open entry runs at once.");
                     activateItem(item);
                     return;
                 }
                 if (entry.isDatalogging)
+                {
+                    LogDiagnostic("Activation of datalogging {0}: curtain pulsed, nothing opened.", DescribeItem(item));
                     dataloggingCurtain.PulseTextAnimation();
+                }
                 else
                 {
                     ShowWaitCursor(item);
 
                     if (timer.IsEnabled == true)
+                    {
+                        LogDiagnostic("Activation of {0} waits for the pending context refresh.", DescribeItem(item));
                         return;
+                    }
+                    LogDiagnostic("Activation of {0}: opening in 700 ms.", DescribeItem(item));
                     openProjectTimer.Interval = TimeSpan.FromMilliseconds(700);
                     openProjectTimer.Tick += openProjectTimer_Tick;
                     openProjectTimer.Start();
@@ -788,11 +883,16 @@
             if (contextUpdatePending || curIndex == 0 || curIndex == count - 1)
             {
                 // The finally block stops the timer even when the refresh throws, so the tick does
-                // not repeat.
+                // not repeat. A failure is logged before it propagates.
                 try
                 {
                     updateContextInfo(chosenItem, false);
                     contextPanel.LayoutChanged(this.ActualWidth);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Context refresh for {0} failed: {1}", DescribeItem(chosenItem), ex);
+                    throw;
                 }
                 finally
                 {
@@ -867,8 +967,13 @@
         void loader_loaded(object sender, IEnumerable<WheelCategory> _cps)
         {
             SetFlowDirection();
-            if (_cps.Count() <= 0) return;
+            if (_cps.Count() <= 0)
+            {
+                LogDiagnostic("The loader returned no categories; the menu stays empty.");
+                return;
+            }
             cps = _cps.OrderBy(x => x.Weight);
+            LogDiagnostic("Loaded {0} categories.", _cps.Count());
 
             state.InitMenu(cps.ToArray());
             timer.Interval = TimeSpan.FromMilliseconds(650);
